Token refresh only works when everything goes right. If the page reload brings back no new token, for example during a short network drop, nothing tries again and the session quietly runs out. A token with less than a minute left makes scheduling throw, so the sign-in fails. Signing out leaves the old refresh running, and it can interfere with the next session.

A refresh that yields no token should be retried with growing pauses until one arrives, short-lived tokens should be accepted, and signing out should end all refresh activity. Ordinary tokens should still refresh one minute before expiry.

The refresh today is a single shot. RefreshToken stops RefreshTimer, reloads LoginFrame through the dispatcher and logs. The only place that starts the timer again is the refresh branch of the response handling, after a new token has been read. If the reload produces no usable token, the timer stays stopped, and nothing else in these lines ever asks for another one. LoggedIn stays true, and the user finds out when calls with the old token start to fail.

The scheduling itself has a second gap. GetRefreshInterval subtracts 60000 from the remaining lifetime and returns whatever comes out. System.Timers.Timer accepts only an interval above zero, so a token with less than a minute left makes the Interval setter throw. On a first login that happens inside StartRefreshTokenTimer, before the clients are set up, so the whole sign-in fails. On a refresh it happens after the clients have their token, and leaves the timer stopped.

The third gap is sign-out. OnLogout clears LoggedIn, deletes the cookies and loads the login URL, but does not touch RefreshTimer. The timer keeps its old deadline and will reload whatever page the frame is showing, possibly while somebody is typing a password.

It gets worse with a second sign-in. StartRefreshTokenTimer always creates a new Timer and overwrites the property, so the previous one is still running with no reference left to stop it. When that old timer fires, its handler calls RefreshTimer.Stop(), which stops the new timer, not itself. As AutoReset is on by default, the old one also goes on firing at its own interval.

All three come from the same cause: the timer has no clear owner for its life cycle. So I rewrite that part as a small set of steps. ScheduleTokenRefresh is called for each token, ArmRefreshTimer is the only place that starts the timer, and StopTokenRefresh is the only way to end a session's refresh activity. There is one Timer object, created on first use and reused across sign-ins, so an orphan can no longer exist.

For retries, the obvious alternative is to reload again from the branches that log a missing token or a caught exception. I reject that. The login view hands the frame's WebResourceResponseReceived events to HandleLoginResponse, and a page load probably causes several such events that have nothing to do with the token. Reloading on each of those could turn into a tight loop. A deadline is safer: every reload arms the next attempt, and only the arrival of a token replaces it.

The pauses start at 15 seconds and double up to a cap of five minutes. After the first reload the next attempts are due 15, 30, 60, 120 and 240 seconds apart, and from then on every 300 seconds. With the usual one minute of lead, reloads happen about 60, 45 and 15 seconds before expiry, so a short drop gets three chances while the old token is still valid. The widening gaps also help when a page is merely slow, since a reload that needs more than 15 seconds gets 30 the next time.

I considered giving up once ExpirationTime has passed and sending the user to the login page. That would punish a laptop that slept through the deadline: its timer fires late, yet the page may well still produce a token. It would also throw people out of their work during a long outage. Retrying without end at a slow rate is the milder choice, and it recovers by itself when the connection does.

The numbers for ordinary tokens do not move. An expiry 3600 seconds away gives 3,600,000 minus 60,000, which is 3,540,000 ms, both now and afterwards. An expiry 40 seconds away gives -20,000 now and an exception from the timer; with the floor it gives 15,000, so the refresh happens with about 25 seconds to spare. A token with 70 seconds left moves from 10,000 to 15,000, which is the one range where an interval that works today changes, and it still leaves 55 seconds.

The floor has a cost. A token with under 15 seconds left expires before its refresh, and if the local clock runs well ahead, every token looks expired and the page reloads each 15 seconds. That is noisy, but today the same machine cannot sign in at all. Sending a token that really has expired to the clients is not a new kind of failure either, because the comment beside the LoginWithToken call says that it catches its own exceptions and logs out.

In the handler, both branches now do the same two things, client setup and then scheduling, so I pull them out and keep only LoginWithToken under the LoggedIn test. This means that on a first login the clients are set up before the timer starts instead of after. I prefer that order: if the setup throws, no timer is left running for a session that never began. On a refresh, a throw at that point leaves the retry in place, since the reload had already armed it.

Threading needs some care. Elapsed comes in on a pool thread, so RefreshToken does all its work inside Dispatcher.Invoke, including the counter and the timer. OnLogout stops the timer inside its own dispatcher call for the same reason. Stop does not recall an Elapsed callback that is already waiting for the dispatcher, which is why RefreshToken checks LoggedIn first and does nothing after a sign-out. A callback that waits behind a freshly received token costs at most one extra reload.

I arm the retry before calling Reload, not after it. System.Timers.Timer swallows exceptions thrown from an Elapsed handler, so a Reload that throws would otherwise end the chain silently, which is the very failure I am removing. AutoReset goes off, because each firing now decides explicitly when the next one is due. One small visible difference is that the "Starting Token Refresh Timer" entry is written for every token instead of only for a first login.

Tests should pin down the observable points. An expiry an hour ahead yields about 3,540,000 ms, and expiries 40 seconds ahead or already past yield 15,000 without an exception. Successive reloads without a token give 15, 30, 60, 120, 240, 300 and again 300 seconds, and a new token brings the first pause back to 15. After a sign-out no reload occurs, and signing in again leaves exactly one active timer. Driving this probably needs a running dispatcher and a stand-in for the login frame, so a manual check with the network unplugged is worth doing as well.

@@ -5,7 +5,8 @@
  * before the token expires. The LoggedIn flag separates a first login from a refresh. A first
  * login moves to the main view, loads the user, the company and, optionally, the families, reports
  * versions and sends a login event, then attaches the component handlers and publishes SignedIn. A
- * Signedout event clears cookies and returns the app to the login page.
+ * Signedout event stops the refresh timer, clears cookies and returns the app to the login page.
+ * A refresh that brings no new token is retried, with growing pauses, until one arrives.
  */
 using Cynovia.APIGateway;
 using Cynovia.GraphQl.Client;
@@ -77,10 +78,21 @@
 
         private string message;
         /// <summary>
-        /// Created only on a first login, in StartRefreshTokenTimer. A refresh reuses the existing
-        /// timer and changes only its interval.
+        /// Created by ArmRefreshTimer on first use and reused for every later token and sign-in.
+        /// It fires once each time it is armed.
         /// </summary>
         private Timer RefreshTimer { get; set; }
+
+        /// <summary>
+        /// Page reloads made since the last token arrived. It sets the pause before the next retry.
+        /// </summary>
+        private int RefreshAttempts { get; set; }
+
+        // All in milliseconds. The minimum is both the shortest wait before a refresh and the
+        // pause before the first retry.
+        private const double RefreshLeadTime = 60000;
+        private const double MinimumRefreshInterval = 15000;
+        private const double MaximumRetryInterval = 300000;
 
         public LoginViewModel(IUnityContainer container) : base(container)
         {
@@ -114,23 +126,16 @@
                             // double, and the cast would throw.
                             var refreshInterval = GetRefreshInterval((long)data["expires_at_seconds"]);
 
+                            // The clients get the token before the timer is set. If that throws on
+                            // a refresh, the retry armed by RefreshToken is still pending.
+                            InitializeCynoviaClients(token);
+                            ScheduleTokenRefresh(refreshInterval);
+
                             if (!LoggedIn)
                             {
-                                StartRefreshTokenTimer(refreshInterval);
-                                InitializeCynoviaClients(token);
                                 // The result is discarded on purpose. LoginWithToken catches its
                                 // own exceptions and logs out on failure.
                                 _= LoginWithToken();
-                            }
-                            else
-                            {
-                                // On a refresh the clients are set up again with the new token.
-                                // The timer, which RefreshToken stopped, restarts with the new
-                                // interval.
-                                InitializeCynoviaClients(token);
-
-                                RefreshTimer.Interval = refreshInterval;
-                                RefreshTimer.Start();
                             }
                         }
                         else
@@ -208,45 +213,76 @@
         /// <summary>
         /// Both sides of the subtraction are in UTC. For an expiry 3600 seconds from now, the
         /// result is 3,600,000 - 60,000 = 3,540,000 ms, so the refresh fires about 59 minutes
-        /// later. An expiry less than a minute away gives zero or less, which System.Timers.Timer
-        /// rejects with an exception that HandleLoginResponse catches.
+        /// later. An expiry less than 75 seconds away, or already past, gives
+        /// MinimumRefreshInterval, because System.Timers.Timer rejects zero and negative values.
         /// </summary>
         private double GetRefreshInterval(long expiry)
         {
             ExpirationTime = DateTimeOffset.FromUnixTimeSeconds(expiry).DateTime;
 
-            double expiryInterval = (ExpirationTime - DateTime.UtcNow).TotalMilliseconds - 60000;
-
-            return expiryInterval;
-        }
-
-        /// <summary>
-        /// Elapsed is raised on a thread-pool thread. That is why RefreshToken goes through the
-        /// dispatcher to touch the WebView.
-        /// </summary>
-        private void StartRefreshTokenTimer(double refreshInterval)
+            double expiryInterval = (ExpirationTime - DateTime.UtcNow).TotalMilliseconds - RefreshLeadTime;
+
+            return Math.Max(expiryInterval, MinimumRefreshInterval);
+        }
+
+        /// <summary>
+        /// Called for every token that arrives, on a first login and on a refresh alike. It
+        /// replaces any pending retry and starts counting attempts from zero.
+        /// </summary>
+        private void ScheduleTokenRefresh(double refreshInterval)
         {
             Logger.Info("Starting Token Refresh Timer");
-            RefreshTimer = new Timer();
-            RefreshTimer.Elapsed += RefreshToken;
-            RefreshTimer.Interval = refreshInterval;
+            StopTokenRefresh();
+            ArmRefreshTimer(refreshInterval);
+        }
+
+        private void StopTokenRefresh()
+        {
+            RefreshTimer?.Stop();
+            RefreshAttempts = 0;
+        }
+
+        private void ArmRefreshTimer(double interval)
+        {
+            if (RefreshTimer == null)
+            {
+                RefreshTimer = new Timer { AutoReset = false };
+                RefreshTimer.Elapsed += RefreshToken;
+            }
+
+            RefreshTimer.Stop();
+            RefreshTimer.Interval = interval;
             RefreshTimer.Start();
         }
 
         /// <summary>
-        /// The timer is stopped first so it does not fire again. It stays stopped until
-        /// HandleLoginResponse's refresh branch starts it with a new interval.
+        /// Doubles the pause with each attempt: 15, 30, 60, 120 and 240 seconds, then 300 seconds
+        /// for every attempt after that.
+        /// </summary>
+        private double GetRetryInterval()
+        {
+            return Math.Min(MinimumRefreshInterval * Math.Pow(2, RefreshAttempts), MaximumRetryInterval);
+        }
+
+        /// <summary>
+        /// Elapsed is raised on a thread-pool thread, so the WebView and the refresh state are
+        /// touched only through the dispatcher. The retry is armed before the reload, so it also
+        /// covers a reload that throws. ScheduleTokenRefresh replaces it when a token arrives.
         /// </summary>
         private void RefreshToken(object sender, ElapsedEventArgs e)
         {
-            RefreshTimer.Stop();
-
             Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // A logout can overtake an Elapsed event that was already raised.
+                    if (!LoggedIn)
+                        return;
+
+                    ArmRefreshTimer(GetRetryInterval());
+                    RefreshAttempts++;
+
                     LoginView.LoginFrame.Reload();
+                    Logger.Info("Token Refresh");
                 });
-
-            Logger.Info("Token Refresh");
         }
         #endregion
 
@@ -367,15 +403,16 @@
         #endregion
 
         /// <summary>
-        /// Clears LoggedIn, then uses the dispatcher at Send priority, the highest, to delete
-        /// cookies, load the login URL and attach a handler that fires once. A failure to send the
-        /// logout event is only logged.
+        /// Clears LoggedIn, then uses the dispatcher at Send priority, the highest, to stop the
+        /// refresh timer, delete cookies, load the login URL and attach a handler that fires once.
+        /// A failure to send the logout event is only logged.
         /// </summary>
         private async void OnLogout()
         {
             LoggedIn = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
+                StopTokenRefresh();
                 LoginView.LoginFrame.CoreWebView2.CookieManager.DeleteAllCookies();
                 LoginView.LoginFrame.Source = new Uri(ApplicationSettings.CynoviaAuthLoginUrl);
                 LoginView.LoginFrame.NavigationCompleted += LoginFrame_NavigationCompleted;
